Every exported .alc file describes its window at exactly the same place: a 250 by 150 window at position 300, 200. When a user opens the seven files of one export in the viewer, the windows land exactly on top of each other. Since they are all marked as always on top, only one is visible and the rest have to be dragged out of the way by hand. Each exported window should open slightly offset from the previous one, cascading down and to the right, so all seven are reachable at once. Everything else in each file's header should stay as it is today.

Each of the seven writers, from CreateSlideTextAlc through CreateQuestionsAlc, builds its window element inline. That element holds the title, author, company, date, a size of 250 by 150, resizable true, ontop true, a location with positionX 300 and positionY 200, and autoOn false. The block is copied almost word for word into every writer. The comment on the first copy says so outright: every writer emits this same header apart from the title and the root type. The location values are string literals, so no writer can differ from another even if it wanted to.

The result is that one export yields seven windows with identical geometry. All of them also say ontop true, so when the viewer opens several files from the same folder, every window sits exactly over the one before. The user sees one window and has no sign that the others exist. This comes straight from the fixed "300" and "200" literals repeated seven times, not from anything in the slide data.

What I want is a simple cascade. The first exported file keeps 300, 200 exactly as today. Each later file moves a fixed step further right and down, so the title bar of every window peeks out from under the next. Thirty pixels per step is enough to expose a title bar. With seven files the last window ends up 180 pixels away from the first, which stays on any reasonable screen.

Changing only the two position lines in each of the seven copies would work. But it would deepen the existing awkwardness: seven copies of the same twenty lines, each now with its own arithmetic, and the next header tweak would again need seven matching changes. The position is the one thing that differs between the copies besides the title. So I will move the whole window element into one private static helper, WriteWindowHeader, which takes the writer, the title and a slot number. Each writer calls it in place of its inline block. The slot is the only new input, and the helper computes positionX as 300 plus slot times the step and positionY as 200 plus slot times the step. The step lives in a private const, WindowCascadeOffset, set to 30, so it is not a bare number inside the arithmetic.

I considered letting the user choose positions in the ConstantsEditor dialog. That would mean new fields on Constants and new controls in the editor, both of which live elsewhere and which this change should not touch. A randomized position would make two exports of the same deck differ for no reason. Tiling in a grid would need the screen size, which the exporter has no business knowing when the viewer may run elsewhere. A fixed cascade is deterministic, needs no new settings, and fixes the overlap.

Slots follow the order in which CreateXmlFilesFromSlides calls the writers: questions 0, indices 1, links 2, web 3, faqs 4, speaker notes 5, slide text 6. Each writer passes its own slot as a literal. Because the number stays with the writer rather than coming from call order, rearranging the calls later would not silently move any window. The quiz file gets slot 0, so it keeps exactly the 300, 200 that every file has today. That file is probably the one users care about most, and it stays where they expect it.

For a concrete example, take any export today. The questions file and the slide text file both contain positionX 300 and positionY 200. After the change, the questions file still says 300 and 200. The slide text file, with slot 6, says 480 and 380, that is 300 + 6 × 30 and 200 + 6 × 30. The speaker notes file, with slot 5, says 450 and 350, and the indices file says 330 and 230. Width and height stay 250 and 150 in every file.

Everything else in the header must come out byte for byte as before. The helper writes the same elements in the same order: title, author, company, date, then the size element with width and height, then resizable, ontop, then the location element, then autoOn, and finally closes window. It reads author, company and date from the shared static constants field, exactly as each writer does now. So it keeps the dependency on Publish having assigned constants first, and nothing new is needed there. The date is still written with the culture's default DateTime format. I will carry that comment onto the helper rather than lose it.

The position numbers are ints formatted with ToString. Plain integers in this range produce just digits, with no grouping separators, so the text has the same form as the old literals. The viewer probably parses these values as integers already, since it read "300" and "200" before, so the format of the file is unchanged. Only the values differ for six of the seven files.

The root element and its type attribute stay inside each writer, because they differ per file and are not part of the window element. The helper starts at window and ends at the end of window. Each writer keeps its own alc start, its own type attribute, its own frame loop and its own closing of alc. The old comment that says every writer emits the same header apart from the title and the root type becomes false once positions differ, so it goes away with the inline block it described. The helper's own summary will explain the shared header and the cascade instead.

Callers are not affected. Publish and GetProperty keep their signatures, and the new helper and constant are private. The Connect code that calls Publish on the active presentation and the Constants code that calls GetProperty keep working as they do. The test that runs Publish on the active presentation still gets seven files in the same folder, with the same names and the same frame content.

An edge worth noting: when two of the configured titles are equal, the later writer still overwrites the earlier file, as the existing comment in CreateXmlFilesFromSlides says. The surviving file then carries the later writer's slot and position. That is consistent with what it contains, so nothing extra is needed.

A test should open each of the seven files after a Publish and check the location element. The quiz file should hold 300 and 200. The slide text file should hold 480 and 380, and every file should have a distinct pair. The test should also assert that the size, resizable, ontop and autoOn values and the element order inside window match what the files contained before. That would catch any accidental drift while the header moves into one place.

@@ -142,6 +142,49 @@
             CreateSlideTextAlc(slides, settings, path, constants.SlideTextTitle);
         }
 
+        /// <summary>
+        /// Distance in pixels, both right and down, between the windows of consecutive slots.
+        /// </summary>
+        private const int WindowCascadeOffset = 30;
+
+        /// <summary>
+        /// Writes the window header shared by all .alc files: a 250 by 150 window, resizable, on
+        /// top, with autoOn false. Each file passes its own slot (0 for the quiz file up to 6 for
+        /// the slide text file, in the order CreateXmlFilesFromSlides calls the writers), so the
+        /// windows cascade from 300, 200 instead of opening exactly on top of one another.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="title"></param>
+        /// <param name="slot"></param>
+        private static void WriteWindowHeader(XmlWriter writer, string title, int slot)
+        {
+            writer.WriteStartElement("window");
+            writer.WriteElementString("title", title);
+            writer.WriteElementString("author", constants.Author);
+            writer.WriteElementString("company", constants.Company);
+            // The date uses the current culture's default DateTime format, so the same export
+            // reads differently on machines with different regional settings.
+            writer.WriteElementString("date", constants.Date.ToString());
+
+            writer.WriteStartElement("size");
+            writer.WriteElementString("width", "250");
+            writer.WriteElementString("height", "150");
+            writer.WriteEndElement();
+
+            writer.WriteElementString("resizable", "true");
+            writer.WriteElementString("ontop", "true");
+
+            // Slot 0 keeps the position 300, 200; every further slot moves the window one step
+            // right and down.
+            writer.WriteStartElement("location");
+            writer.WriteElementString("positionX", (300 + slot * WindowCascadeOffset).ToString());
+            writer.WriteElementString("positionY", (200 + slot * WindowCascadeOffset).ToString());
+            writer.WriteEndElement();
+
+            writer.WriteElementString("autoOn", "false");
+            writer.WriteEndElement(); //end window
+        }
+
         //creates the slide text Xml
         private static void CreateSlideTextAlc(List<Evsafen.Slide> slides, XmlWriterSettings settings, string path, string title)
         {
@@ -154,31 +197,7 @@
                 writer.WriteAttributeString("type", "other");
 
 
-                // Every writer emits this same header apart from the title and the root type: a
-                // 250 by 150 window at position 300, 200, resizable, on top, with autoOn false.
-                writer.WriteStartElement("window");
-                writer.WriteElementString("title", title);
-                writer.WriteElementString("author", constants.Author);
-                writer.WriteElementString("company", constants.Company);
-                // The date uses the current culture's default DateTime format, so the same export
-                // reads differently on machines with different regional settings.
-                writer.WriteElementString("date", constants.Date.ToString());
-
-                writer.WriteStartElement("size");
-                writer.WriteElementString("width", "250");
-                writer.WriteElementString("height", "150");
-                writer.WriteEndElement();
-
-                writer.WriteElementString("resizable", "true");
-                writer.WriteElementString("ontop", "true");
-
-                writer.WriteStartElement("location");
-                writer.WriteElementString("positionX", "300");
-                writer.WriteElementString("positionY", "200");
-                writer.WriteEndElement();
-
-                writer.WriteElementString("autoOn", "false");
-                writer.WriteEndElement(); //end window
+                WriteWindowHeader(writer, title, 6);
 
 
                 // One frame per read slide, in range order; contextID is the PowerPoint SlideID,
@@ -208,27 +227,7 @@
                 writer.WriteAttributeString("type", "other");
 
 
-                writer.WriteStartElement("window");
-                writer.WriteElementString("title", title);
-                writer.WriteElementString("author", constants.Author);
-                writer.WriteElementString("company", constants.Company);
-                writer.WriteElementString("date", constants.Date.ToString());
-
-                writer.WriteStartElement("size");
-                writer.WriteElementString("width", "250");
-                writer.WriteElementString("height", "150");
-                writer.WriteEndElement();
-
-                writer.WriteElementString("resizable", "true");
-                writer.WriteElementString("ontop", "true");
-
-                writer.WriteStartElement("location");
-                writer.WriteElementString("positionX", "300");
-                writer.WriteElementString("positionY", "200");
-                writer.WriteEndElement();
-
-                writer.WriteElementString("autoOn", "false");
-                writer.WriteEndElement(); //end window
+                WriteWindowHeader(writer, title, 5);
 
 
                 // The content is the notes text gathered in GetEvsafenSlidesFromSlides; it is
@@ -257,27 +256,7 @@
                 writer.WriteAttributeString("type", "other");
 
 
-                writer.WriteStartElement("window");
-                writer.WriteElementString("title", title);
-                writer.WriteElementString("author", constants.Author);
-                writer.WriteElementString("company", constants.Company);
-                writer.WriteElementString("date", constants.Date.ToString());
-
-                writer.WriteStartElement("size");
-                writer.WriteElementString("width", "250");
-                writer.WriteElementString("height", "150");
-                writer.WriteEndElement();
-
-                writer.WriteElementString("resizable", "true");
-                writer.WriteElementString("ontop", "true");
-
-                writer.WriteStartElement("location");
-                writer.WriteElementString("positionX", "300");
-                writer.WriteElementString("positionY", "200");
-                writer.WriteEndElement();
-
-                writer.WriteElementString("autoOn", "false");
-                writer.WriteEndElement(); //end window
+                WriteWindowHeader(writer, title, 4);
 
 
                 // Each FAQ adds its question, a break, its Uri and two breaks; for example, one
@@ -323,27 +302,7 @@
                 writer.WriteAttributeString("type", "links");
 
 
-                writer.WriteStartElement("window");
-                writer.WriteElementString("title", title);
-                writer.WriteElementString("author", constants.Author);
-                writer.WriteElementString("company", constants.Company);
-                writer.WriteElementString("date", constants.Date.ToString());
-
-                writer.WriteStartElement("size");
-                writer.WriteElementString("width", "250");
-                writer.WriteElementString("height", "150");
-                writer.WriteEndElement();
-
-                writer.WriteElementString("resizable", "true");
-                writer.WriteElementString("ontop", "true");
-
-                writer.WriteStartElement("location");
-                writer.WriteElementString("positionX", "300");
-                writer.WriteElementString("positionY", "200");
-                writer.WriteEndElement();
-
-                writer.WriteElementString("autoOn", "false");
-                writer.WriteEndElement(); //end window
+                WriteWindowHeader(writer, title, 2);
 
 
                 
@@ -387,27 +346,7 @@
                 writer.WriteAttributeString("type", "web");
 
 
-                writer.WriteStartElement("window");
-                writer.WriteElementString("title", title);
-                writer.WriteElementString("author", constants.Author);
-                writer.WriteElementString("company", constants.Company);
-                writer.WriteElementString("date", constants.Date.ToString());
-
-                writer.WriteStartElement("size");
-                writer.WriteElementString("width", "250");
-                writer.WriteElementString("height", "150");
-                writer.WriteEndElement();
-
-                writer.WriteElementString("resizable", "true");
-                writer.WriteElementString("ontop", "true");
-
-                writer.WriteStartElement("location");
-                writer.WriteElementString("positionX", "300");
-                writer.WriteElementString("positionY", "200");
-                writer.WriteEndElement();
-
-                writer.WriteElementString("autoOn", "false");
-                writer.WriteEndElement(); //end window
+                WriteWindowHeader(writer, title, 3);
 
 
                 string content;
@@ -444,27 +383,7 @@
                 writer.WriteAttributeString("type", "other");
 
 
-                writer.WriteStartElement("window");
-                writer.WriteElementString("title", title);
-                writer.WriteElementString("author", constants.Author);
-                writer.WriteElementString("company", constants.Company);
-                writer.WriteElementString("date", constants.Date.ToString());
-
-                writer.WriteStartElement("size");
-                writer.WriteElementString("width", "250");
-                writer.WriteElementString("height", "150");
-                writer.WriteEndElement();
-
-                writer.WriteElementString("resizable", "true");
-                writer.WriteElementString("ontop", "true");
-
-                writer.WriteStartElement("location");
-                writer.WriteElementString("positionX", "300");
-                writer.WriteElementString("positionY", "200");
-                writer.WriteEndElement();
-
-                writer.WriteElementString("autoOn", "false");
-                writer.WriteEndElement(); //end window
+                WriteWindowHeader(writer, title, 1);
 
 
                 string indicesText;
@@ -509,27 +428,7 @@
                 writer.WriteAttributeString("type", "quiz");
 
 
-                writer.WriteStartElement("window");
-                writer.WriteElementString("title", title);
-                writer.WriteElementString("author", constants.Author);
-                writer.WriteElementString("company", constants.Company);
-                writer.WriteElementString("date", constants.Date.ToString());
-
-                writer.WriteStartElement("size");
-                writer.WriteElementString("width", "250");
-                writer.WriteElementString("height", "150");
-                writer.WriteEndElement();
-
-                writer.WriteElementString("resizable", "true");
-                writer.WriteElementString("ontop", "true");
-
-                writer.WriteStartElement("location");
-                writer.WriteElementString("positionX", "300");
-                writer.WriteElementString("positionY", "200");
-                writer.WriteEndElement();
-
-                writer.WriteElementString("autoOn", "false");
-                writer.WriteEndElement(); //end window
+                WriteWindowHeader(writer, title, 0);
 
 
                 foreach (Evsafen.Slide slide in slides)
